A guide sequence can get stuck for good. If a guide row names something the guide has no way to show, or a dialog step has no schedule or its window does not open, the sequence waits on a step the player never sees while the guide still counts as playing. Dialog steps also fail if the current reward disappears midway, rows with equal order play in arbitrary order, and steps built ahead of the first continue call have no valid starting position. A guide should always start at its first step, play in a predictable order, stay with its own event, pass over anything unshowable and reach its end.

ContinueGuideProcess looks at exactly one step per call. It checks whether the index has run past the last step, sets End if so, and otherwise switches on the type of the step at that index. That works as long as every step puts something on screen that later calls back in. The trouble is the branches that put nothing on screen: they simply leave, and nothing remains that would call the method again.

There are three of them. The default branch breaks without touching the index, so a step of an unsupported type is met again on every later call. A dialog step whose schedule is missing returns before the index moves, with the same effect. A dialog step whose window comes back null does advance the index, but no callback is registered, so the guide sits still until something unrelated calls it. In all three, End is not reached, and End is what makes isPlayingGuideProcess false.

That flag matters outside this class. HeroSelectPopupGUI adds one to currentGuideProcessIndex and then branches on isPlayingGuideProcess, so a guide that never ends keeps that screen in its guide behaviour. This also tells me what I must not disturb: a popup step has to leave the index where it is, because the popup screen moves it on itself.

Take an event with four rows in ascending order: a line of text, a row with guideNum 99 and no text, another line of text, and a hero selection. I assume 99 matches no known type. Today they fold into four steps. The first call opens a dialog and moves the index to 1. When the script ends, the callback lands on the step of type 99, hits the default branch and leaves with the index still at 1. Every further call does the same, and the second line and the hero selection never appear.

I want to deal with that row while the steps are being built, not only while they are played. A new step starts whenever the type changes, so an unshowable row in the middle also cuts one conversation into two dialogs. If it were merely skipped during play, the second dialog would be opened from inside the end callback of the first, and I would rather not depend on how the dialog window copes with that. Leaving the row out lets the two lines join into one step. The same four rows then give two steps: a dialog with both lines, and the hero selection.

Playing those two steps, the first call opens the dialog and sets the index to 1, and the callback opens the hero popup with the index still at 1. The popup screen's own increment makes it 2, and the next call finds 2 is not below the count of 2 and sets End. That is the path the data intended.

The rule for keeping a row is narrow. A valid stringId makes it a dialog step whatever its guideNum says, as now. Without one, only MissionPopup and HeroSelectPopup are accepted, since those are the popups the switch can open. This also drops a row whose guideNum casts to Strings but which has no valid stringId. Today such a row becomes a dialog step with nothing to say, so leaving it out fits the same rule.

Missing schedules and windows that fail to open are only known at play time, so the walk itself has to change as well. I make it a loop: play the step at the index, stop if it is now waiting for the player, otherwise move on by one. When the loop runs out of steps it sets End in that same call. Suppose a dialog step without a schedule is followed by a mission popup. At present every call returns with the index at 0; with the loop, step 0 reports nothing to wait for, the index becomes 1 and the popup opens at once. If the dialog step were the only one, the guide would end straight away.

I considered showing the lines without a presenter when the schedule is missing. The window would then keep whatever picture and name it had before, or none, and I cannot say which is likelier. Passing the step over is predictable. The price is that a schedule arriving later no longer rescues the step through a retry. Schedules look like table data, so that is probably theoretical, but it still has to be checked that they are loaded before the first guide starts.

The dialog step has a second weakness. It asks the achievement manager for the current reward again and reads eventId from the result without a check. The steps were built for the reward that was current at build time, and a sequence can span several windows. If the reward is gone by then, this line throws; if another has taken its place, the old lines are spoken by the other event's presenter. So I keep the reward the steps were built from and look the schedule up with that. Because guideProcessDatas has a public setter, steps can exist without a remembered reward. In that case I fall back to the current one, and treat having neither as a step that cannot be shown.

I hold the reward object and not a copied id, since the whole object is already in hand when the steps are built. Clear has to drop it along with the state, index and steps, otherwise a finished guide's event could leak into steps assigned later from outside. If the manager were to rewrite the same object in place, the id would change under me, which is worth a glance but seems unlikely.

Order is the next point. List.Sort is not stable, so two rows with the same order value can swap, which for dialog lines means sentences out of sequence. I place each row behind all rows whose order is not greater as it is gathered, which makes the separate sort unnecessary. Rows arriving with orders 2, 1, 2, 1, called A, B, C and D, always end as B, D, A, C. Enumerable.OrderBy would be stable too, but it needs another import and another sequence for a handful of rows. Insertion is quadratic at worst, which should not matter for one event's guide.

The starting index also belongs with the build. It begins at -1, Clear puts it back to -1, and only ContinueGuideProcess sets it to 0, and only when it had to build the steps itself. If initGuideProcessData runs on its own first, the list is no longer null, the reset is skipped, and the list is read at -1, which throws. Setting the index to 0 whenever steps are built closes that gap. It also means that rebuilding halfway through starts from the first step, which is right because the old index refers to a list that has just been emptied.

Tests should pin the waiting behaviour as firmly as the skipping. A dialog that opens must leave the index one further and register the callback; either popup must leave the index alone and stop the walk. Beyond that I would cover an unsupported row between two text rows, a missing schedule before a popup and as the last step, a null dialog window, equal orders, a reward that vanishes after the build, a build done before the first continue call, and an event where every row is left out, which should go directly to End.

@@ -1,10 +1,12 @@
 /*
  * Plays a guide sequence for the current achievement event reward through a singleton created once
  * at class load. The state is worked out lazily from that reward, and it decides whether a guide
- * is playing. initGuideProcessData gathers the event's guide rows in ascending order and folds
- * them into steps. ContinueGuideProcess walks these steps by index and registers itself as the
- * dialog's end callback, so each finished dialog advances the sequence. Clear resets the state,
- * index and steps so the next call rebuilds everything.
+ * is playing. initGuideProcessData gathers the event's guide rows in ascending order, folds them
+ * into steps and puts the index on the first one. ContinueGuideProcess walks these steps by index
+ * and stops at the first one that waits for the player; a step that cannot be shown is passed
+ * over. It registers itself as the dialog's end callback, so each finished dialog advances the
+ * sequence. The reward the steps were built for is remembered with them. Clear resets the state,
+ * index, steps and that reward so the next call rebuilds everything.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,9 @@
 		get { return _guideProcessDatas; }
 		set { _guideProcessDatas = value; }
 	}
+	// The reward the current steps were built for. The manager's current reward can change while
+	// the guide is still playing, so the steps keep to this one.
+	AchievementEventReward _guideReward = null;
 	int _currentGuideProcessIndex = -1;
 	public int currentGuideProcessIndex
 	{
@@ -76,6 +81,7 @@
 		_guideProcessState = GuideProcessState.None;
 		_currentGuideProcessIndex = -1;
 		_guideProcessDatas = null;
+		_guideReward = null;
 	}
 
 	public void initGuideProcessData()
@@ -88,17 +94,12 @@
 		{
 			if (achievEventGuide.eventId == currentReward.eventId)
 			{
-				achievEventGuides.Add(achievEventGuide);
-			}
-		}
-		// Sorts by ascending order value; List.Sort is not stable, so rows with equal order may
-		// come out in any order.
-		achievEventGuides.Sort((AchievEventGuide e1, AchievEventGuide e2) =>
-			{
-				if (e1.order > e2.order) return 1;
-				else if (e1.order < e2.order) return -1;
-				else return 0;
-			});
+				InsertByOrder(achievEventGuides, achievEventGuide);
+			}
+		}
+		// Every build belongs to this reward and starts from the first step.
+		_guideReward = currentReward;
+		currentGuideProcessIndex = 0;
 		if (guideProcessDatas == null)
 		{
 			guideProcessDatas = new List<GuideProcessData>();
@@ -111,9 +112,10 @@
 		foreach (var achievEventGuide in achievEventGuides)
 		{
 			var lastData = guideProcessDatas.Count == 0 ? null : guideProcessDatas[guideProcessDatas.Count-1];
-			// A row with a valid stringId is a Strings step whatever its guideNum is; otherwise
-			// guideNum is cast to the type.
-			GuideProcessType guideProcessType = Global.IsValidValue(achievEventGuide.stringId) ? GuideProcessType.Strings : (GuideProcessType)achievEventGuide.guideNum;
+			// A row that cannot be shown is left out, so it neither becomes a step nor splits the
+			// lines around it into two dialogs.
+			GuideProcessType guideProcessType;
+			if (!TryGetGuideProcessType(achievEventGuide, out guideProcessType)) continue;
 			// A new step starts only when the type changes: rows typed Strings, Strings,
 			// MissionPopup, Strings give three steps, and the first holds two lines.
 			if (lastData == null || lastData.type != guideProcessType)
@@ -136,6 +138,38 @@
 		{
 			// The reward ID is converted back to hex for the request.
 			NetworkManager.instance.SendAttendanceMissionSetChoice(currentReward.eventId, DataFunc.ConvertDecToHex(currentReward.rewardId));
+		}
+	}
+
+	// Puts the row behind every row whose order is not greater, so the list stays ascending and
+	// rows with equal order keep the sequence in which they were gathered.
+	private void InsertByOrder(List<AchievEventGuide> achievEventGuides, AchievEventGuide achievEventGuide)
+	{
+		int insertIndex = achievEventGuides.Count;
+		while (insertIndex > 0 && achievEventGuides[insertIndex-1].order > achievEventGuide.order)
+		{
+			insertIndex--;
+		}
+		achievEventGuides.Insert(insertIndex, achievEventGuide);
+	}
+
+	// A row with a valid stringId is a Strings step whatever its guideNum is; otherwise guideNum
+	// is cast to the type, and only the popups that PlayGuideProcess can open are accepted.
+	private bool TryGetGuideProcessType(AchievEventGuide achievEventGuide, out GuideProcessType guideProcessType)
+	{
+		if (Global.IsValidValue(achievEventGuide.stringId))
+		{
+			guideProcessType = GuideProcessType.Strings;
+			return true;
+		}
+		guideProcessType = (GuideProcessType)achievEventGuide.guideNum;
+		switch (guideProcessType)
+		{
+		case GuideProcessType.MissionPopup:
+		case GuideProcessType.HeroSelectPopup:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -165,35 +199,28 @@
 			// and nothing happens.
 			initGuideProcessData();
 			if (guideProcessDatas == null) return;
-			currentGuideProcessIndex = 0;
-		}
-
-		if (currentGuideProcessIndex >= guideProcessDatas.Count)
-		{
-			// Running past the last step sets End, which makes isPlayingGuideProcess false.
-			guideProcessState = GuideProcessState.End;
-			return;
-		}
-
-		switch (guideProcessDatas[currentGuideProcessIndex].type)
+		}
+
+		// Walks on until a step waits for the player. A step that cannot be shown is passed over,
+		// so it cannot hold up the steps behind it.
+		while (currentGuideProcessIndex < guideProcessDatas.Count)
+		{
+			if (PlayGuideProcess(guideProcessDatas[currentGuideProcessIndex])) return;
+			currentGuideProcessIndex++;
+		}
+
+		// Running past the last step sets End, which makes isPlayingGuideProcess false.
+		guideProcessState = GuideProcessState.End;
+	}
+
+	// Returns true when the step is on screen and the guide has to wait for the player, and false
+	// when there is nothing to wait for.
+	private bool PlayGuideProcess(GuideProcessData guideProcessData)
+	{
+		switch (guideProcessData.type)
 		{
 		case GuideProcessType.Strings:
-			AchieveEventSchedule scheduleData = AchieveEventScheduleManager.GetDataWithValue(0, AchievementEventManager.instance.GetCurrentAchievementEventReward().eventId);
-			// A missing schedule returns without advancing the index, so the same step is retried
-			// on the next call.
-			if (scheduleData == null) return;
-			NPCDialogGUI dialogGUI = GUIManager.instance.OpenAndReturnWindow(WindowType.NPCDialogGUI) as NPCDialogGUI;
-			if (dialogGUI != null)
-			{
-				dialogGUI.SetScript(guideProcessDatas[currentGuideProcessIndex].stringValues);
-				dialogGUI.SetNPCIllust(scheduleData.npcIllust);
-				dialogGUI.SetNPCName(StringTableManager.GetStringAtValue(scheduleData.npcName));
-				// The index advances before the dialog ends, so this callback handles the
-				// following step when the script finishes.
-				dialogGUI.OnScriptOver += ContinueGuideProcess;
-			}
-			currentGuideProcessIndex++;
-			break;
+			return PlayStringsGuideProcess(guideProcessData);
 		case GuideProcessType.MissionPopup:
 			// Popup steps do not advance the index, so the sequence does not move past them within
 			// this method.
@@ -201,14 +228,45 @@
 			GUIManager.instance.CloseWindow(WindowType.NPCDialogGUI);
 			GUIManager.instance.CloseWindow(WindowType.MainLobby);
 			GUIManager.instance.OpenWindow(WindowType.AttendanceMissionPopupGUI);
-			break;
+			return true;
 		case GuideProcessType.HeroSelectPopup:
 			GUIManager.instance.CloseWindow(WindowType.NPCDialogGUI);
 			GUIManager.instance.CloseWindow(WindowType.MainLobby);
 			GUIManager.instance.OpenWindow(WindowType.HeroSelectPopupGUI);
-			break;
+			return true;
 		default:
-			break;
-		}
+			return false;
+		}
+	}
+
+	// Without a schedule there is no presenter, and without a window there is no end callback, so
+	// in both cases the step is reported as not shown.
+	private bool PlayStringsGuideProcess(GuideProcessData guideProcessData)
+	{
+		AchieveEventSchedule scheduleData = GetGuideSchedule();
+		if (scheduleData == null) return false;
+		NPCDialogGUI dialogGUI = GUIManager.instance.OpenAndReturnWindow(WindowType.NPCDialogGUI) as NPCDialogGUI;
+		if (dialogGUI == null) return false;
+
+		dialogGUI.SetScript(guideProcessData.stringValues);
+		dialogGUI.SetNPCIllust(scheduleData.npcIllust);
+		dialogGUI.SetNPCName(StringTableManager.GetStringAtValue(scheduleData.npcName));
+		// The index advances before the dialog ends, so this callback handles the following step
+		// when the script finishes.
+		dialogGUI.OnScriptOver += ContinueGuideProcess;
+		currentGuideProcessIndex++;
+		return true;
+	}
+
+	// Steps assigned from outside have no remembered reward, so they use the current one.
+	private AchieveEventSchedule GetGuideSchedule()
+	{
+		AchievementEventReward reward = _guideReward;
+		if (reward == null)
+		{
+			reward = AchievementEventManager.instance.GetCurrentAchievementEventReward();
+		}
+		if (reward == null) return null;
+		return AchieveEventScheduleManager.GetDataWithValue(0, reward.eventId);
 	}
 }
